The animation shorthand rejects valid declarations because of where the times and the timing function stand. A delay written straight after the duration, as in fade 2s 1s, fails to parse, and so does a timing function or a time placed after the delay, iteration count or direction, as in spin 2s infinite linear. These are ordinary CSS. Before any fill mode, the first time should be read as the duration, the second as the delay, and one timing function should be accepted in any position. A third time or a second timing function must still fail, at the surplus term. Shorthands that parse today must give the same items.

The parser walks the shorthand terms once and uses a single state variable to decide whether each term is still welcome. For times and timing functions that is too strict. CSS lets the parts of the shorthand appear in nearly any order, and gives meaning to order mainly where two values look alike: the first time is the duration and the second is the delay. The present code ties both times and the timing function to fixed slots instead.

The cause is visible in the branch for ValueS and ValueMs. It handles Undefined, Name and TimingFunction, and everything else falls to the default, which throws. Duration itself is not among the handled states, so a second time directly after the first is an error. A delay is only reachable by way of a timing function. The timing branch has the mirror problem: it accepts Undefined, Name and Duration, so once a delay, an iteration count or a direction has been taken, an easing keyword is refused.

Take fade 2s 1s ease. Today fade is the name, 2s arrives in state Name and becomes the duration, the state turns to Duration, and 1s then hits the default and throws a CssParseException for that term. With the new logic 2s becomes the duration because hasDuration is false, 1s becomes the delay because hasDuration is true and hasDelay is false, and ease becomes the timing item because hasTiming is false. The list then holds name, duration, delay and timing, in the order written.

The second example is spin 2s infinite linear, a common way to write a spinner. Today the first three terms are taken and the state has reached IterationCount when linear arrives, so the timing branch throws. Afterwards linear is checked only against hasTiming, which is still false, so it is added after the iteration item. The same applies to spin infinite 2s linear, where the time comes after the iteration count and is still the first time seen, hence the duration.

The smallest remedy would be a Duration case in the time branch that adds a delay. That repairs fade 2s 1s and nothing else: the timing function after a delay would still fail, and so would a time or a timing function after infinite. Listing more states in each inner switch gets closer, but it raises an awkward question each time, namely which state to move to. Setting the state back to TimingFunction after an iteration count would let a second iteration count through, so each late case would need its own rule.

The real question for these three components is not how far along we are but whether we already have one. The existing hasDuration flag already answers that for the duration when a timing function comes first. I extend the same idea with hasDelay and hasTiming, and let the flags alone decide whether a time or a timing function is accepted. The state remains in charge of the name, iteration count, direction and fill mode, which keep their present order among themselves.

The state still needs one nudge from these branches. If a shorthand opens with a time or an easing keyword, the state must leave Undefined, because Undefined is what marks that no term has been taken. So the first duration or timing function moves Undefined to Duration or TimingFunction, and in every other state the value is left alone. The delay needs no such step, since a duration has always been taken before it. Leaving later states untouched is what keeps infinite 2s infinite an error: the time does not rewind the state from IterationCount.

Comparing states numerically to see which is later would be another way to write this, but it would lean on the declared order of the State members, which nothing in this logic relies on now. Testing for Undefined alone is enough and says exactly what is needed. I also considered dropping the state entirely and giving every component a flag. That would loosen the order of iteration count, direction and fill mode too, which is a larger behavioural question than the one at hand.

Existing accepted input should come out unchanged. For 2s ease 1s the result is duration, timing, delay both before and after. For ease 2s 1s the present code takes ease, then the duration without changing the state, then the delay, and the flags lead to the same three items in the same order. What does shift is the failing term in some bad input: fade 2s 1s 3s is reported at 1s today and will be reported at 3s, which is the term that is actually surplus.

One thing to check is whether anything that consumes the component list assumes the delay comes after the timing item, or that the iteration item comes after both. It probably does not, because the present code already yields duration and timing in either order depending on how the author wrote them. I keep appending in source order and do not sort, so that shorthands which parse now yield exactly the list they yield now.

Several comments become false and have to follow. The file header says every kind of token is bound to its slot, the note above the state variable describes the duration after a timing function as the only exception, and the remarks in the time and timing branches spell out the old limits. The iteration count remark stays correct, but it should say that times and a timing function may still follow, since that is now the surprising part for a reader.

Tests should pin the three relative orders of duration, delay and timing function, each with the expected item types and values. They should also cover a timing function after infinite and after alternate, and a duration that first appears after infinite. On the failing side, a third time, a second easing keyword on either side of a delay, and infinite 2s infinite should each throw. A shorthand starting with a time followed by an identifier is worth including as well, to guard the step out of Undefined.

@@ -1,9 +1,11 @@
 /*
  * Splits the terms of an animation shorthand into separate items for name, duration, timing
  * function, delay, iteration count, direction and fill mode, and supplies a default item for each.
- * ParseAnimations reads the terms once, in order, using a small state machine. Each kind of token
- * is accepted only while the state has not yet passed its slot. An accepted token adds one item
- * and moves the state forward, and a token that arrives out of order throws CssParseException.
+ * ParseAnimations reads the terms once, in order, using a small state machine. The name, iteration
+ * count, direction and fill mode are accepted only while the state has not yet passed their slot.
+ * The duration, delay and timing function are taken at most once each, anywhere before the fill
+ * mode, with the first time read as the duration and the second as the delay. An accepted token
+ * adds one item, and a token that is repeated or out of order throws CssParseException.
  * CreateDefaultComponents and CreateDefaultInstance are overrides that supply a full default
  * component set and an empty instance.
  */
@@ -35,11 +37,13 @@
             throw new CssParseException(ipi());
         }
 
-        // The state only moves forward through Name, Duration, TimingFunction, Delay,
-        // IterationCount, Direction and FillMode. The one exception is that a duration may still
-        // follow a timing function, and hasDuration tracks whether that has happened.
+        // The state orders the name, iteration count, direction and fill mode. A time or a timing
+        // function changes it only when nothing has been taken yet, so that it never moves back.
+        // The flags record which of the duration, delay and timing function have been taken.
         var state = State.Undefined;
         var hasDuration = false;
+        var hasDelay = false;
+        var hasTiming = false;
         TokenReader current;
         TokenType type;
 
@@ -74,33 +78,23 @@
                         break;
                     case TokenType.ValueS:
                     case TokenType.ValueMs:
-                        // A time at the start or after the name becomes the duration. A second
-                        // time straight after the duration throws, because Duration is not listed
-                        // here; a delay is taken only after a timing function. Example: ease 2s 1s
-                        // gives a timing item, then duration 2s with the state staying
-                        // TimingFunction, then delay 1s.
-                        switch (state)
-                        {
-                            case State.Undefined:
-                            case State.Name:
-                                properties.Add(new AnimationDurationItem(ipi(), new TokenReader[] { current }));
-                                state = State.Duration;
-                                hasDuration = true;
-                                break;
-                            case State.TimingFunction:
-                                if (hasDuration)
-                                {
-                                    properties.Add(new AnimationDelayItem(ipi(), new TokenReader[] { current }));
-                                    state = State.Delay;
-                                }
-                                else
-                                {
-                                    properties.Add(new AnimationDurationItem(ipi(), new TokenReader[] { current }));
-                                    hasDuration = true;
-                                }
-                                break;
-                            default:
-                                throw new CssParseException(current);
+                        // The first time is the duration and the second is the delay, whatever
+                        // stands before or between them. A third time throws. Example: spin 2s
+                        // infinite 1s gives duration 2s, an iteration item, then delay 1s.
+                        if (!hasDuration)
+                        {
+                            properties.Add(new AnimationDurationItem(ipi(), new TokenReader[] { current }));
+                            state = (state == State.Undefined) ? State.Duration : state;
+                            hasDuration = true;
+                        }
+                        else if (!hasDelay)
+                        {
+                            properties.Add(new AnimationDelayItem(ipi(), new TokenReader[] { current }));
+                            hasDelay = true;
+                        }
+                        else
+                        {
+                            throw new CssParseException(current);
                         }
 
                         break;
@@ -110,25 +104,23 @@
                     case TokenType.KeywordEaseOut:
                     case TokenType.KeywordEaseInOut:
                     case TokenType.KeywordCubicBezier:
-                        // A timing function is accepted at most once, and only before any delay,
-                        // iteration count, direction or fill mode.
-                        switch (state)
-                        {
-                            case State.Undefined:
-                            case State.Name:
-                            case State.Duration:
-                                properties.Add(new AnimationTimingItem(ipi(), new TokenReader[] { current }));
-                                state = State.TimingFunction;
-                                break;
-                            default:
-                                throw new CssParseException(current);
-                        }
+                        // A timing function is accepted at most once, in any position before the
+                        // fill mode. Example: spin 2s infinite linear ends with a timing item.
+                        if (hasTiming)
+                        {
+                            throw new CssParseException(current);
+                        }
+
+                        properties.Add(new AnimationTimingItem(ipi(), new TokenReader[] { current }));
+                        state = (state == State.Undefined) ? State.TimingFunction : state;
+                        hasTiming = true;
 
                         break;
                     case TokenType.Integer:
                     case TokenType.KeywordInfinite:
                         // An iteration count may follow any earlier component, but not another
-                        // iteration count, a direction or a fill mode.
+                        // iteration count, a direction or a fill mode. Times and a timing function
+                        // may still come after it.
                         switch (state)
                         {
                             case State.Undefined:
